Removing a selection takes more steps than it needs: the list is searched twice, and removal by name leans on a blank placeholder entry that happens to match nothing. Make both removals direct and easy to follow, while still removing exactly the same entries.

Both RemoveSelection overloads do their work in two passes. The one taking a name and an index asks Contains whether the pair is there, then calls Remove, which searches again from the start. ArrayList.Remove already does nothing when the item is absent, so the check guards against nothing. The overload taking only a name walks the whole list, copies each matching entry over a local, and then hands that local to Remove, which has to find the same entry again by value.

The second overload is the more awkward one. Its no-match case works only because a default DictionaryEntry has a null key and null value and so equals nothing stored, and it takes a comment of three lines to explain that. Walking by index from the end fits better: the first match met is the last one in the list, so RemoveAt can take it on the spot and the method returns. Calling RemoveAt inside the existing foreach and carrying on would invalidate the enumerator, and a forward walk that stopped at the first match would remove the wrong entry when names repeat.

Take a list holding ("Core", 1), ("Util", 2), ("Core", 4). RemoveSelection("Core") today visits all three, ends with ("Core", 4) in entryToRemove, and searches for it again. The new loop starts at position 2, matches there and removes it, leaving ("Core", 1) and ("Util", 2) as before. RemoveSelection("Misc") today searches for the blank entry and finds nothing; the new loop simply runs out. RemoveSelection("Core", 9) leaves the list alone either way.

I keep the Key.ToString() comparison, so a null key still throws when it is reached. A match nearer the end would now return before reaching it, but the control passes the selected tree node's Text as the name, which is never null, so this should not arise in practice. Tests should pin down the repeated name, the unknown name, the empty list and a pair whose index differs.

@@ -42,23 +42,23 @@
         public void RemoveSelection(string pLibraryName, int pListViewItemIndex)
         {
             DictionaryEntry entry = new DictionaryEntry(pLibraryName, pListViewItemIndex);
-            if (mSelections.Contains(entry))
-                mSelections.Remove(entry);
+            mSelections.Remove(entry);
         }
 
         //remove entry by library name
         public void RemoveSelection(string pLibraryName)
         {
-            // When several entries share the name, the last one found is removed. When none
-            // matches, this stays a default entry with a null key and null value, which equals no
-            // stored entry, so Remove changes nothing.
-            DictionaryEntry entryToRemove = new DictionaryEntry();
-            foreach (DictionaryEntry entry in mSelections)
+            // Searches from the end: when several entries share the name, only the last one is
+            // removed.
+            for (int i = mSelections.Count - 1; i >= 0; i--)
             {
+                DictionaryEntry entry = (DictionaryEntry) mSelections[i];
                 if (entry.Key.ToString() == pLibraryName)
-                    entryToRemove = entry;
+                {
+                    mSelections.RemoveAt(i);
+                    return;
+                }
             }
-            mSelections.Remove(entryToRemove);
         }
 
         public void ClearAllSelections()
